Six property setters in AdminMatchLivebox (OriginalNetsportName, LiveboxOrder, Date, IsModified, LiveboxType and IsgCoverage) each spell out the same steps: compare with the stored value, store the new one, raise the change notification. Because the rule is copied, a slip in one copy would go unnoticed, and any adjustment has to be made six times. State that rule once for these value-compared members. Nothing may change for callers: same property names and types, same notifications in the same order, and no notification when an equal value is assigned. Members compared by reference keep their present comparison.

Each of the six setters has the same body. It tests the backing field against the incoming value with the inequality operator, and if they differ it assigns the field and calls RaisePropertyChanged with the event arguments that belong to that property. Only the field and the event arguments vary. The policy, which is to store and notify only on a real difference, is therefore written out six times.

The cost of that is less the length than the way it can go wrong. A setter that compares one field and assigns another, or that passes the arguments of a neighbouring property, still compiles and looks like all the others. I find no such slip in these six today, so this is not a bug fix. I want the rule in one place, so that each setter says only what is particular to it: which field, and which event arguments.

I put the rule in a small private generic method that takes the field by reference, the new value and the event arguments. It returns early when the two values are equal; otherwise it writes the field and then raises the event. That order matters, because a handler that reads the property during the notification has to see the new value. The present setters assign first and raise second, and the shared method does the same.

The inequality operator cannot be applied to an unconstrained type parameter, so the comparison has to be expressed differently. EqualityComparer<T>.Default is the natural choice: it uses the type's own equality, handles null on either side, and avoids boxing an int or a DateTime, which the static object.Equals would do on every assignment. It needs an import of System.Collections.Generic, which is a small price.

Swapping an operator for a comparer is only safe if both agree for every type involved, so I go through them. For string, both compare text, and two nulls are equal. For int and Boolean there is nothing to tell apart. For int?, null equals null and differs from any number, including 0. LiveboxType is probably a plain enum, since the factory casts a database column straight to it, and enum equality compares the underlying value either way. A floating-point member would be a trap, because NaN is unequal to itself under the operator but equal under the comparer; none of the six is of such a type.

DateTime deserves its own look, because the comment in the Date setter makes a promise about it. The operator compares ticks and ignores Kind, and DateTime.Equals does the same. Suppose Date holds noon on 1 May 2010 with Kind Unspecified and a caller assigns the same ticks with Kind Utc. Under the present lines the test is false, so nothing is stored or raised and the Kind stays Unspecified. Under the new lines the comparer reports equality and the method returns early, with the same result. I reword the comment slightly, from inequality to equality, so that it matches how the comparison is now made.

As a second example, take IsgCoverage holding null. Assigning null does nothing before or after. Assigning 0 is a difference in both versions: the field becomes 0 and one IsgCoverage notification goes out. Likewise, if LiveboxOrder holds 5, assigning 5 again is silent, while assigning 7 stores 7 and raises LiveboxOrder once.

Sport, Event and Picture stay as they are. They hold entity objects that are meant to be compared by reference, and the default comparer would call an Equals override if one of those classes has one or gains one later. Two distinct objects for the same sport could then count as equal, and the newer object would be silently dropped. Adding a second method for reference comparison would cover them, but it would also put two near-identical methods side by side and invite picking the wrong one. I prefer to say in the method's summary that these three must not go through it.

Nothing changes for other code. The property names, types and DataMember attributes remain, so serialized data keeps its shape, and the new method is private. The match factory, which builds an instance and assigns Date, OriginalNetsportName, LiveboxType and the rest from a database row, compiles as before and gets the same values. The existing static event argument objects are still the ones passed, so no new allocation appears per notification.

A test should subscribe to the change event and check three things for each of the six properties: a different value raises exactly one event with the right property name, the same value raises none, and the property already returns the new value inside the handler. I would add the null and 0 cases for IsgCoverage, equal text held in two separate string instances for OriginalNetsportName, and the equal ticks with different Kind for Date, since those are the places where a change of comparison would show first.

@@ -6,6 +6,7 @@
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using com.dranelio.enums;
 using System.ComponentModel;
@@ -26,6 +27,25 @@
         }
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Stores the value and raises the change only when it differs from the value held.
+        /// The comparison uses the type's own equality, so it suits members compared by value.
+        /// Sport, Event and Picture keep their own reference comparison and must not go through
+        /// here.
+        /// </summary>
+        private void SetIfDifferent<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(eventArgs);
+        }
+        #endregion
+
         #region Properties
         private String _originalNetsportName;
         private static readonly PropertyChangedEventArgs _originalNetsportNamePropertyChangedEventArgs = new PropertyChangedEventArgs("OriginalNetsportName");
@@ -37,11 +57,7 @@
             set
             {
                 // Strings compare by value, so assigning equal text raises no event.
-                if (_originalNetsportName != value)
-                {
-                    _originalNetsportName = value;
-                    RaisePropertyChanged(_originalNetsportNamePropertyChangedEventArgs);
-                }
+                SetIfDifferent(ref _originalNetsportName, value, _originalNetsportNamePropertyChangedEventArgs);
             }
         }
 
@@ -54,11 +70,7 @@
             get { return _liveboxOrder; }
             set
             {
-                if (_liveboxOrder != value)
-                {
-                    _liveboxOrder = value;
-                    RaisePropertyChanged(_liveboxOrderPropertyChangedEventArgs);
-                }
+                SetIfDifferent(ref _liveboxOrder, value, _liveboxOrderPropertyChangedEventArgs);
             }
         }
 
@@ -105,13 +117,9 @@
             get { return _date; }
             set
             {
-                // DateTime inequality compares ticks only. Two dates with equal ticks but a
+                // DateTime equality compares ticks only. Two dates with equal ticks but a
                 // different Kind count as equal and raise nothing.
-                if (_date != value)
-                {
-                    _date = value;
-                    RaisePropertyChanged(_datePropertyChangedEventArgs);
-                }
+                SetIfDifferent(ref _date, value, _datePropertyChangedEventArgs);
             }
         }
 
@@ -128,11 +136,7 @@
             get { return _isModified; }
             set
             {
-                if (_isModified != value)
-                {
-                    _isModified = value;
-                    RaisePropertyChanged(_isModifiedPropertyChangedEventArgs);
-                }
+                SetIfDifferent(ref _isModified, value, _isModifiedPropertyChangedEventArgs);
             }
         }
 
@@ -145,11 +149,7 @@
             get { return _liveboxType; }
             set
             {
-                if (_liveboxType != value)
-                {
-                    _liveboxType = value;
-                    RaisePropertyChanged(_liveboxTypePropertyChangedEventArgs);
-                }
+                SetIfDifferent(ref _liveboxType, value, _liveboxTypePropertyChangedEventArgs);
             }
         }
 
@@ -183,11 +183,7 @@
             get { return _isgCoverage; }
             set
             {
-                if (_isgCoverage != value)
-                {
-                    _isgCoverage = value;
-                    RaisePropertyChanged(_isgCoveragePropertyChangedEventArgs);
-                }
+                SetIfDifferent(ref _isgCoverage, value, _isgCoveragePropertyChangedEventArgs);
             }
         }
         /// <summary>
